When one of the waybill receivable or statement write actions is handed back a "no" by the data layer without an exception, the client gets a Fail code and no message at all. This covers generate, audit, delete, save, relate sales channel, withdraw, confirm and both exports. Callers cannot tell "nothing was done" from a broken response, and the UI has nothing to show the user.

Each of these actions should return a short failure message in that case, naming the operation that was not carried out. Success replies, exception replies and authentication replies should stay exactly as they are today.

Every write action in this controller follows the same shape. The response starts with code Fail. The action validates the internal session and sets LoginCompany from the request URI where it already does so. It then calls one WayBillDALHelper method and inspects the result. For the bool helpers the check is `if (results)`, which sets Success and a message such as "生成成功" or "审核成功". For the two export helpers that return a string, the check is `!string.IsNullOrWhiteSpace(results)`, and the string itself goes into msg. None of these blocks has an else.

The comments say this outright. In GenerateReceivableInfo the comment reads "When it returns false without throwing, the response keeps code Fail and no message is set." BatchAuditReceivable says "false leaves Fail with no message", WithdrawStatement says the same, and SaveReceivableInfo says the message is "set only on true". So a declined operation produces a response whose msg is never assigned. Meanwhile every other failure path gives the client text: the authentication check uses "身份识别错误，请重新登录！", and the catch blocks use "…失败：{e.Message}！", or just "{e.Message}！" in ExportAccountStatement_LK. The quiet false is the one failure a client has to interpret on its own.

That matters most for these actions because the helpers return false for ordinary business reasons. Nothing was selected, the receivables are in the wrong state, or the statement was already withdrawn. These are outcomes a user should see explained, not treated as a transport problem. The string-returning exports are the same: a blank result means no export text came back, and today that is also a silent Fail.

What I want is an else branch at each of these decision points. It leaves code as Fail, which it already is, and sets msg to a fixed text. The text reuses the operation prefix the matching catch block already uses, so the user sees consistent wording. GenerateReceivableInfo gets "生成失败：未能生成应收信息！". BatchAuditReceivable gets "审核失败：未能完成应收单审核！". DeleteReceivableInfo gets "删除失败：未能删除应收信息！". GenerateStatementInfo gets "生成失败：未能生成对账单！". SaveReceivableInfo gets "保存失败：未能保存应收信息！". RelateSalesChannel gets "关联销售渠道失败：未能完成关联！". WithdrawStatement gets "撤回对账单失败：未能完成撤回！". The two exports get "生成并导出对账单失败：未返回导出结果！" and "导出对账单失败：未返回导出结果！". ExportAccountStatement_LK's catch has no prefix at all, so its text simply names the export.

VerifyStatement is the one place where the operation name is dynamic. errorKeyValue is "对账单确认" for WriteOffStatus.Verified and "对账单退回待确认" for WriteOffStatus.ToBeVerified, so the new message there is $"{errorKeyValue}失败：未能完成操作！". A blank Status still throws before the result check is reached, so that path keeps going through the catch with its existing message. An unrecognised Status leaves the label empty, so a false result yields "失败：未能完成操作！". That matches how the success text already degrades to "成功", and the existing comment about that stays accurate.

I considered a few other ways to do this. One option is to throw an exception when the helper returns false and let the existing catch build the message. That would also write an error log entry for what is a normal business refusal. It would push most of those refusals into the ModifyWayBill log type, and for ExportAccountStatement_LK it would also call logger.Error with a made-up exception. That changes logging behaviour nobody asked to change, so I am rejecting it.

Another option is a private helper that takes the response, the bool and both messages. It would save a few lines. But each action in this controller is written out in full and reads top to bottom on its own, and one shared method for the bool cases still would not fit the string exports. An explicit else beside each existing if keeps the file's style and makes each message visible next to its success counterpart.

I am keeping the change strictly to the false/blank branch. Success messages stay byte for byte the same, including the export actions where msg carries the helper's string. The catch messages and log calls stay the same, and so do the authentication early returns. Read actions such as QueryWayBillStatement, QueryWayBillFreight, QueryCustoemrFreightCount, QueryUnverifiedWayBillReceivable and the two by-Id lookups are out of scope. They set Success whenever the helper returns without throwing, so they have no silent-false path.

Two concrete cases show the difference. First, a BatchWaybillModel posted to GenerateReceivableInfo with a valid internal token, where the helper returns false. Today the response has code Fail and msg unassigned. Afterwards it has code Fail and msg "生成失败：未能生成应收信息！". Second, a WaybillReceivableModel posted to ExportAccountStatement_LK where the resolved company routes to the LK export and that helper returns a whitespace-only string. Today the response has code Fail and msg unassigned. Afterwards it has code Fail and msg "导出对账单失败：未返回导出结果！". If either helper returns true or non-blank text, both responses are identical to today.

One change here is visible to callers. A Fail response from these actions now always carries a non-empty msg. A client that treated "Fail with no msg" as a special case would now see text instead. I think that is the intended effect rather than a compatibility concern. The response shape and the code values do not change.

Several comments become false and have to be rewritten. The file header should say that a declining write helper leaves the response Fail with a message naming the operation. The per-action comments in GenerateReceivableInfo, BatchAuditReceivable, SaveReceivableInfo and WithdrawStatement all claim there is no message on false. The VerifyStatement comment about the code following the bool result can stay, but it should mention the failure text too. The GenerateStatementInfoAndExport and ExportAccountStatement_LK comments about non-blank results should note what a blank result now produces. The comment at the top of ExportAccountStatement_LK, "empty means the response remains Fail", stays true as written.

For tests, I would stub each helper to return false, or blank for the exports. Each test should assert that code is Fail and that msg equals the exact new text. The true and non-blank paths should still assert the unchanged success messages. An exception path should still assert the "…失败：{message}！" form, and that only the catch writes to the error log. VerifyStatement deserves three cases with a false result: Status Verified, Status ToBeVerified, and an unrecognised Status. There should also be a blank-Status case showing that the exception path still wins.

@@ -4,9 +4,10 @@
  * withdrawing, confirming and exporting receivables and statements. Every action follows the same
  * pattern: start a response marked Fail, resolve a UserSession from the request token, adjust the
  * input or session, hand the work to one WayBillDALHelper method, and switch the response to
- * Success only when that call returns a result. Read-only actions also accept an external session,
- * while most write actions accept only an internal one. Any exception becomes the response message
- * and is written to the error log.
+ * Success only when that call returns a result. When a write helper declines without throwing,
+ * the response stays Fail and its message says which operation was not carried out. Read-only
+ * actions also accept an external session, while most write actions accept only an internal one.
+ * Any exception becomes the response message and is written to the error log.
  */
 using System;
 using System.Linq;
@@ -199,12 +200,17 @@
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
 
                 // The helper reports the outcome as a bool. When it returns false without
-                // throwing, the response keeps code Fail and no message is set.
+                // throwing, the response keeps code Fail and the message says nothing was
+                // generated, so the client is not left with an empty failure.
                 var results = WayBillDALHelper.GenerateReceivableInfo(batchWaybillModel, userSession);
                 if (results)
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = $"生成成功";
+                }
+                else
+                {
+                    response.msg = $"生成失败：未能生成应收信息！";
                 }
 
             }
@@ -240,12 +246,16 @@
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
 
                 // Audit has the same contract as generation: true sets Success and "审核成功", false
-                // leaves Fail with no message.
+                // leaves Fail with a message saying the audit was not completed.
                 var results = WayBillDALHelper.BatchAuditReceivable(batchWaybillModel, userSession);
                 if (results)
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = $"审核成功";
+                }
+                else
+                {
+                    response.msg = $"审核失败：未能完成应收单审核！";
                 }
 
             }
@@ -322,6 +332,10 @@
                     response.code = HttpResponseCode.Success;
                     response.msg = $"删除成功";
                 }
+                else
+                {
+                    response.msg = $"删除失败：未能删除应收信息！";
+                }
 
             }
             catch (Exception e)
@@ -360,6 +374,10 @@
                     response.code = HttpResponseCode.Success;
                     response.msg = $"生成成功";
                 }
+                else
+                {
+                    response.msg = $"生成失败：未能生成对账单！";
+                }
 
             }
             catch (Exception e)
@@ -391,13 +409,17 @@
                 }
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
 
-                // The save outcome is reported the same way as delete: a bool, with the response
-                // message set only on true.
+                // The save outcome is reported the same way as delete: a bool, with a success
+                // message on true and a failure message on false.
                 var results = WayBillDALHelper.SaveReceivableInfo(receivableInfoModel, userSession);
                 if (results)
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = $"保存成功";
+                }
+                else
+                {
+                    response.msg = $"保存失败：未能保存应收信息！";
                 }
 
             }
@@ -492,6 +514,10 @@
                     response.code = HttpResponseCode.Success;
                     response.msg = $"关联销售渠道成功";
                 }
+                else
+                {
+                    response.msg = $"关联销售渠道失败：未能完成关联！";
+                }
 
             }
             catch (Exception e)
@@ -523,12 +549,17 @@
                 }
                 userSession.LoginCompany = CommonCache.GetCompanyName(ControllerContext.Request.RequestUri.ToString().ToLower());
 
-                // The helper returns true on success. false leaves code Fail with no message.
+                // The helper returns true on success. false leaves code Fail with a message
+                // saying the withdrawal was not completed.
                 var results = WayBillDALHelper.WithdrawStatement(waybillReceivableDetails, userSession);
                 if (results)
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = $"撤回对账单成功";
+                }
+                else
+                {
+                    response.msg = $"撤回对账单失败：未能完成撤回！";
                 }
 
             }
@@ -581,11 +612,15 @@
                     if (waybillReceivable.Status == WriteOffStatus.Verified) {errorKeyValue = "对账单确认"; } else if (waybillReceivable.Status == WriteOffStatus.ToBeVerified) errorKeyValue = "对账单退回待确认";
                 }
                 // The response code follows the helper's bool result. The label only changes the
-                // message text.
+                // message text, which names the operation on both success and failure.
                 if (results)
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = $"{errorKeyValue}成功";
+                }
+                else
+                {
+                    response.msg = $"{errorKeyValue}失败：未能完成操作！";
                 }
 
             }
@@ -626,6 +661,11 @@
                     // On success, the helper's string goes into msg, not data, so the client reads
                     // the export result from the message field.
                     response.msg = $"{results}";
+                }
+                else
+                {
+                    // A blank result keeps code Fail and says that no export came back.
+                    response.msg = $"生成并导出对账单失败：未返回导出结果！";
                 }
 
             }
@@ -675,11 +715,15 @@
                     results = WayBillDALHelper.ExportAccountStatement_LK(userSession, waybillReceivableModel);
                 }
                 // As in GenerateStatementInfoAndExport, a non-blank result is returned in msg with
-                // code Success.
+                // code Success, and a blank one keeps Fail with a message saying nothing came back.
                 if (!string.IsNullOrWhiteSpace(results))
                 {
                     response.code = HttpResponseCode.Success;
                     response.msg = $"{results}";
+                }
+                else
+                {
+                    response.msg = $"导出对账单失败：未返回导出结果！";
                 }
 
             }
